Posting a server form back means copying its hidden view-state inputs and appending the fields, as the back-office login does by hand. A test cannot override a hidden input such as __EVENTTARGET this way, so link-button postbacks cannot be driven. Make any form postable back, with given fields overriding hidden ones.

Today the only server-form postback in the helper is the login. It reads the hidden inputs of the page with Hidden, turns them into a list, appends the user, password, captcha and button fields, and hands the lot to Post. Any other test that wants to post an ASP.NET form back has to repeat that code. Worse, the code only appends. A link button on these pages posts back by filling the hidden __EVENTTARGET (and __EVENTARGUMENT) inputs. Hidden's pattern picks those up with their empty values, because their names are "__" followed by capitals. So a test that appends ("__EVENTTARGET", "lnk") sends the name twice, "__EVENTTARGET=&…&__EVENTTARGET=lnk". The server then most likely reads ",lnk" and never finds the control.

I want one method that takes the page path, the page's html and the fields to send. It starts from the hidden inputs, drops any hidden input whose name a given field also uses, and appends the given fields. Then it posts through Post, so the encoding and the exception checks in Send stay as they are. It takes the html rather than fetching the page itself. The login has to read the captcha off the same page it posts back, and a second GET would bring a fresh captcha and view state. The login then becomes a call to this method. Because none of its fields share a name with a hidden input, it sends the same fields in the same order as now: hidden inputs first, then Admin_User, Admin_Pw, Admin_yzm and Button1.

The name matching is exact and case-sensitive, as form field names are. A field given twice by the caller is still sent twice, which is what a caller that does that would mean. Hidden returns unnamed tuples and the fields are named ones. They convert to each other, so a single list works.

A test should pin down two things. Posting a page whose __EVENTTARGET is empty, with ("__EVENTTARGET", "x"), must send that name once with value x. The login with a wrong captcha must still answer with its captcha failure message.

@@ -48,6 +48,15 @@
 		return Send(req, path);
 	}
 
+	// Posts a server form back as a browser does: its hidden inputs (view state) and the given fields,
+	// a given field taking the place of a hidden one of the same name (as __EVENTTARGET for a link button).
+	public string PostBack(string path, string html, params (string name, string value)[] fields)
+	{
+		var all = Hidden(html).Where(h => !fields.Any(f => f.name == h.Item1)).ToList();
+		all.AddRange(fields);
+		return Post(path, all.ToArray());
+	}
+
 	// A multipart post, as the grid control's forms send; files are (field, file name, bytes).
 	public string PostFiles(string path, (string name, string value)[] fields, params (string name, string file, byte[] data)[] files)
 	{
@@ -84,8 +93,6 @@
 	public string AdminLogin(string user, string password, string captcha = null)
 	{
 		string html = Get("/admin/admin_login.aspx");
-		var fields = Hidden(html).ToList();
-		fields.AddRange(new[] { ("Admin_User", user), ("Admin_Pw", password), ("Admin_yzm", captcha ?? Find(html, "id=\"L_yzm\">([^<]*)")), ("Button1", "登录") });
-		return Post("/admin/admin_login.aspx", fields.ToArray());
+		return PostBack("/admin/admin_login.aspx", html, ("Admin_User", user), ("Admin_Pw", password), ("Admin_yzm", captcha ?? Find(html, "id=\"L_yzm\">([^<]*)")), ("Button1", "登录"));
 	}
 }
